The scene builds the auction stage, the hire screen and the challenge screen for the shipped game data only: 10 auction seats, marks for 3 auction items, hire buttons for gachas 1 and 2, and tabs for 2 challenge pages plus a spare. Game data that needs more, such as a third gacha or a fourth auction item, has no matching place in the scene. Whoever builds the scene should be able to say what their data needs. Values that cannot work should be refused before anything is built, and existing calls must keep getting today's scene.

The scene fills a few prefab arrays by hand, because the views index or loop over them and blank placeholders cannot supply them. The summary above FillPrefabContent says as much: arrays of a known length, elements with their ids. That works as long as the lengths really are known, and today they are known only for the shipped data. The comments beside the literals admit it, with wording such as "one per shipped gacha" and "the shipped challenge has 2 pages".

Three screens carry such numbers. AuctionNpcPositionArray is a Vector3 array of 10, and BidResultContainerArray holds three sets of marks, tied by its comment to auction_config.auction_max_items. GachaElementArray is built from the literal ids 1 and 2. ChallengeTabArray has three tabs, one more than the two pages. None of these can be influenced from Build, whose only parameters are the data folder and the cheat switch.

So if the data sets the auction maximum to 5, the scene still has marks at indexes 0 to 2. A view that reaches for index 3 or 4 probably runs off the end of the array, and the failure then appears deep inside an auction instead of where the scene was sized. A gacha with id 3 has the quieter version of the same problem: no button carries that id, so nothing in this scene lets a player press it. The code that reads these arrays lives elsewhere, so the exact symptom still has to be checked, but the arrays themselves are plainly too short.

One answer would be to read the sizes from the game data while building. I don't want that here. FillPrefabContent runs while the ViewManager object is still inactive and before the GameManager object exists, and it is the GameManager that starts the game, so the data is probably not loaded yet. Parsing it separately in the scene builder would create a second reader that has to agree with the real one. Another answer is simply to raise the literals to something generous, but that changes the default scene: surplus hire buttons would need ids that no gacha has.

I prefer to let the caller state the needs. A small ContentOptions class nested in GameScene holds AuctionNpcs, AuctionItems, GachaIds and ChallengePages, with defaults of 10, 3, the ids 1 and 2, and 2. Build gains it as a third, optional parameter. Four separate optional parameters would also work, but a call that passes several bare integers in a row is easy to get wrong, and named properties read much better at the call site.

Compatibility is straightforward. The existing callers pass a folder alone with a cheat value, either a literal true or a variable, and all of those calls still bind to the same method. With no options given, Build creates a fresh ContentOptions, so the arrays come out with the lengths they have now: 10 positions, 3 sets of marks, buttons for ids 1 and 2 in that order, and 3 tabs. The child names, built from the index or the id, also stay as they are.

For the challenge screen I expose pages and not tabs. The present comment explains that the third tab is a spare that hides, and a caller who knows their data knows its page count, not that the scene wants one extra. Keeping the extra tab inside FillPrefabContent means 2 pages still give 3 tabs and 4 pages give 5. If the option counted tabs, someone with four pages would naturally pass 4 and silently lose the spare.

The gacha ids need to be a list and not a count, since each element gets its own GachaId and a data set may number its gachas with holes. Order matters too: the tutorial's hire step points at the first button, so the free gacha has to lead. The scene cannot tell from an id which gacha is free, so I put that rule in the property's comment instead of pretending to verify it.

Some values can be refused outright. A count below 1 makes no sense for seats, item marks or pages, and a negative one would otherwise surface as an obscure failure from the array creation or from Enumerable.Range. An absent or empty id list leaves the tutorial without a first button. A repeated id would give two buttons for the same gacha with the same object name. The counts raise ArgumentOutOfRangeException with the property name and the value; the id list raises ArgumentException.

The check belongs at the very top of Build, ahead of EnginePlayer.Reset. A caller that passes bad options should get its exception while the engine that is already there is still untouched, instead of ending up with a half-built scene. For example, GachaIds set to an empty array throws before the reset, whereas AuctionItems set to 5 passes and yields marks named Bg0 to Bg4, with the ticks and crosses numbered alike.

I don't set any upper limit or insist on at least the shipped sizes. Smaller data is legitimate: an auction maximum of 1 needs one set of marks, and forcing three would make the option less honest. The options describe only the scene, and they don't alter the game data, so a caller who raises AuctionItems without matching data merely gets marks that stay unused. The comments beside the arrays have to say that the numbers come from the options now and which values are the shipped ones.

A test should pin the default first: build without options and expect 10, 3, ids 1 and 2, and 3 tabs. A second should build with 12 seats, 5 items, ids 1, 2 and 7 and 4 pages, then expect 12 positions, 5 sets of marks, those ids in that order and 5 tabs. A third should cover the refusals: zero for each count, and an absent, an empty and a repeated id list, each throwing before the engine is reset.

@@ -19,6 +19,50 @@
     /// </summary>
     public static class GameScene
     {
+        /// <summary>
+        /// The sizes of the prefab content that follow the game data. The defaults fit the shipped data;
+        /// a start on other data says here what that data needs.
+        /// </summary>
+        public sealed class ContentOptions
+        {
+            /// <summary>The most NPCs that an auction seats.</summary>
+            public int AuctionNpcs { get; set; } = 10;
+
+            /// <summary>The most items in an auction (auction_config.auction_max_items).</summary>
+            public int AuctionItems { get; set; } = 3;
+
+            /// <summary>The gachas that get a hire button, the free one first: the tutorial points at the first button.</summary>
+            public int[] GachaIds { get; set; } = new[] { 1, 2 };
+
+            /// <summary>The pages of the challenge; the scene adds a spare tab to them.</summary>
+            public int ChallengePages { get; set; } = 2;
+
+            /// <summary>Throws if no scene can be built with these sizes.</summary>
+            internal void Check()
+            {
+                CheckCount(nameof(AuctionNpcs), AuctionNpcs);
+                CheckCount(nameof(AuctionItems), AuctionItems);
+                CheckCount(nameof(ChallengePages), ChallengePages);
+                if (GachaIds == null || GachaIds.Length == 0)
+                {
+                    throw new ArgumentException("The scene needs at least one gacha.", nameof(GachaIds));
+                }
+
+                if (GachaIds.Distinct().Count() != GachaIds.Length)
+                {
+                    throw new ArgumentException("A gacha can have only one hire button.", nameof(GachaIds));
+                }
+            }
+
+            private static void CheckCount(string name, int count)
+            {
+                if (count < 1)
+                {
+                    throw new ArgumentOutOfRangeException(name, count, "The scene needs at least one.");
+                }
+            }
+        }
+
         /// <summary>View states whose prefab carries a view class of another name.</summary>
         private static readonly Dictionary<ViewState, Type> SharedViews = new Dictionary<ViewState, Type>
         {
@@ -35,8 +79,15 @@
         private static readonly string[] Trends = { "Fantasy", "Art", "Historical", "Science" };
 
         /// <summary>Builds the scene in a fresh engine and wakes the GameManager, which starts the game.</summary>
-        public static GameManager Build(string dataFolder, bool enableCheat = false)
-        {
+        /// <param name="dataFolder">The folder that the game keeps its data in.</param>
+        /// <param name="enableCheat">Whether the game starts with its cheats enabled.</param>
+        /// <param name="content">What the game data needs of the prefabs; null for the shipped data.</param>
+        public static GameManager Build(string dataFolder, bool enableCheat = false, ContentOptions content = null)
+        {
+            // checked before the reset, so that a refused start leaves the engine as it was
+            content = content ?? new ContentOptions();
+            content.Check();
+
             EnginePlayer.Reset();
             // a new start gets a new GameLogicController, as in a new process
             typeof(GameLogicController).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
@@ -51,7 +102,7 @@
             viewManagerObject.SetActive(false);
             ViewManager viewManager = viewManagerObject.AddComponent<ViewManager>();
             viewManager.ViewPrefabArr = ViewPrefabs().ToArray();
-            FillPrefabContent(viewManager);
+            FillPrefabContent(viewManager, content);
             viewManagerObject.SetActive(true);
             viewManager.PanelCacheContainer.SetActive(false); // views parked there are hidden
 
@@ -104,13 +155,13 @@
         /// The parts of the view prefabs that the views index or loop over and that blank placeholders can't
         /// supply (arrays of a known length, elements with their ids).
         /// </summary>
-        private static void FillPrefabContent(ViewManager viewManager)
-        {
-            // the auction stage: seats for its most NPCs (10) and marks for auction_config.auction_max_items (3)
+        private static void FillPrefabContent(ViewManager viewManager, ContentOptions content)
+        {
+            // the auction stage: seats for its most NPCs (shipped: 10) and marks for auction_config.auction_max_items (shipped: 3)
             AuctionHUDView auctionHud = Prefab(viewManager, ViewState.AuctionHUD).GetComponent<AuctionHUDView>();
             MapAuctionView mapAuction = auctionHud.MapAuctionViewPrefab;
-            mapAuction.AuctionNpcPositionArray = new Vector3[10];
-            mapAuction.BidResultContainerArray = Enumerable.Range(0, 3).Select(i => new MapAuctionView.BidResultContainer
+            mapAuction.AuctionNpcPositionArray = new Vector3[content.AuctionNpcs];
+            mapAuction.BidResultContainerArray = Enumerable.Range(0, content.AuctionItems).Select(i => new MapAuctionView.BidResultContainer
             {
                 ImageBg = Child<SpriteRenderer>(mapAuction.gameObject, "Bg" + i),
                 ImageTick = Child<SpriteRenderer>(mapAuction.gameObject, "Tick" + i),
@@ -122,10 +173,10 @@
             auctionHud.QuipBubblePrefab.NegativeEmojiIconArray = auctionHud.QuipBubblePrefab.PositiveEmojiIconArray;
             Prefab(viewManager, ViewState.AuctionResult).GetComponent<AuctionResultView>().AuctionResultElementPrefab.StateFrameBgArray = new Sprite[3];
 
-            // the hire buttons: one per shipped gacha (1 free, 2 gem)
+            // the hire buttons: one per gacha, in the order of the options (shipped: 1 free, 2 gem)
             GameObject gacha = Prefab(viewManager, ViewState.Gacha);
             GachaView gachaView = gacha.GetComponent<GachaView>();
-            gachaView.GachaElementArray = new[] { 1, 2 }.Select(id =>
+            gachaView.GachaElementArray = content.GachaIds.Select(id =>
             {
                 GachaElementView element = Child<GachaElementView>(gacha, "Gacha" + id);
                 element.GachaId = id;
@@ -133,10 +184,11 @@
                 return element;
             }).ToArray();
 
-            // the page tabs (the shipped challenge has 2 pages; a spare tab hides)
+            // the page tabs: one per page (the shipped challenge has 2) and a spare tab, which hides
             GameObject challenge = Prefab(viewManager, ViewState.Challenge);
             ChallengeView challengeView = challenge.GetComponent<ChallengeView>();
-            challengeView.ChallengeTabArray = Enumerable.Range(0, 3).Select(i => Child<LORVAFEN.UI.ChallengeTab>(challenge, "Tab" + i)).ToArray();
+            challengeView.ChallengeTabArray = Enumerable.Range(0, content.ChallengePages + 1)
+                .Select(i => Child<LORVAFEN.UI.ChallengeTab>(challenge, "Tab" + i)).ToArray();
 
             // the HUD: the home bar's two groups of four tabs, a tab per tab type, a home image per group and the home button;
             // the income bonus's frames; the challenge button
